The confirmation dialog always renders its title and both lines of supporting text, even when the opener leaves some of them blank. Each blank value still leaves an empty, styled text element in the content area, so any spacing tied to its class appears with nothing in it. If there is also no image, the styled content container holds nothing but those empty elements. Blank pieces, including whitespace-only ones, should leave nothing behind, and the container should go too when nothing remains for it. Dialogs with all three texts filled in must render as they do now.

The content area is built from four pieces inside a MudContainer: an icon, a title, and two lines of text. Only the icon is conditional, behind DialogParameters.HasImage. The three MudText components are opened unconditionally, each with its own class, and the parameter value is handed to AddContent inside the child fragment. Nothing looks at whether that value holds any text.

That is the cause of the problem. Passing null or an empty string to AddContent does not suppress the component around it; MudText still writes its element, complete with a class such as dialog-subtitle2-text. How visible this is depends on the stylesheet, which I still have to check, but classes with names like these probably carry margins, and any margin or padding applies to an empty element too. Even where it shows no gap, the markup contains text elements that say nothing.

Take a dialog with HasImage true, Title "Remove activity?", SubText1 "This cannot be undone." and SubText2 null. Today the container gets the icon and three MudText components, the last one empty. With the change it gets the icon and two MudText components, and the frames numbered 10 to 12 are never emitted. If SubText2 is two spaces instead of null, the present code emits an element holding only those spaces, while the new condition treats it as blank and leaves it out as well.

I use string.IsNullOrWhiteSpace rather than a plain null or length check because whitespace-only text looks the same to the user as no text. It also spares openers from normalising their values first. A value with real characters is still passed through untouched: I don't trim it, so text with leading or trailing spaces reaches AddContent exactly as it does now.

The second case is a dialog where everything is blank and HasImage is false. Guarding only the texts would leave the MudContainer with its dialog-content class and no children, which is the same defect one level up. So the content fragment needs to know, before it opens the container, whether anything will go in it. A small private property answers that: true when the image is wanted or any of the three texts has something in it. For that input the present code yields a container with three empty elements, and the new code yields nothing from the content fragment.

An early return at the top of the content fragment is the simplest form for that guard. Nothing has been opened at that point, so there is no unbalanced open call to worry about, and the existing nesting stays where it is. Leaving out the DialogContent attribute altogether is the other option, but that depends on how MudDialog treats a missing fragment, and I would rather not change what the dialog is given. The wrapper MudDialog puts around its content is therefore not something this affects.

For the texts themselves, a shared helper that takes a class and a value is tempting, since the three blocks are so alike. The trouble is the sequence numbers. They are meant to be fixed per call site, and a helper would either take them as an argument or need a region around every call. Three plain conditions follow the pattern the icon already uses and keep each number a literal beside the call it belongs to.

Those numbers also make the conditions safe. The title keeps 4 to 6, the first line 7 to 9 and the second 10 to 12, whatever is skipped. If a parameter changes between renders and the first line disappears, the second still arrives with 10 and is matched as the same component instead of being mistaken for its neighbour. The comment above the image condition explains this only for HasImage, so it has to cover the texts too, and the description at the top of the file should say that blank pieces are left out.

Callers don't need to do anything different. One opener I know of, the device activity dialog, passes string.Empty as the dialog's own title, so the title drawn in the content area is probably the only heading a user sees there; it still appears whenever it has text. The one difference an opener can notice is that blank pieces no longer produce elements. Anything that looks up one of these classes in the markup while passing a blank value would now find no element, which is the point.

A test should render the dialog with each text blank in turn and check that only its class is missing, using both null and a whitespace string. It should also pin the full case, with three texts and an image in the present order, and the image-only case, where the container must stay. The last one is everything blank without an image, where no element with the dialog-content class should exist.

@@ -1,6 +1,7 @@
 /*
  * Renders a MudBlazor confirmation dialog from the typed ConfirmDialogParameters. The content area
- * has an optional inline icon, a title and two lines of text, and below them sit a Cancel button
+ * has an optional inline icon, a title and two lines of text. A blank title or line is left out, and
+ * so is the content container when nothing remains to go in it. Below them sit a Cancel button
  * and a confirm button. Confirm closes the dialog with an Ok result, and Cancel goes through the
  * base class to cancel the dialog instance. The render tree is built by hand, so every open or
  * attribute call carries a fixed sequence number. Those numbers are fixed per call site and must
@@ -23,6 +24,17 @@
     private string icon = "<svg width=\"78\" height=\"92\" viewBox=\"0 0 78 92\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><path d=\"M75 19.9173C61.68 18.5146 48.28 17.792 34.92 17.792C27 17.792 19.08 18.2171 11.16 19.0672L3 19.9173M25 15.6243L25.88 10.056C26.52 6.01793 27 3 33.76 3H44.24C51 3 51.52 6.18795 52.12 10.0985L53 15.6243M66.3996 33.3493L63.7996 76.1529C63.3596 82.8263 62.9996 88.012 51.8396 88.012H26.1596C14.9996 88.012 14.6396 82.8263 14.1996 76.1529L11.5996 33.3493M32.3184 64.6337H45.6384M29 47.6313H49\" stroke-width=\"6\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/></svg>";
 
     /// <summary>
+    /// True when the content area has something to show: the image, or at least one text that is
+    /// not blank. It must cover every piece that BuildRenderTree can put in the container, because
+    /// the container is left out when this is false.
+    /// </summary>
+    private bool HasVisibleContent =>
+        DialogParameters.HasImage
+        || !string.IsNullOrWhiteSpace(DialogParameters.Title)
+        || !string.IsNullOrWhiteSpace(DialogParameters.SubText1)
+        || !string.IsNullOrWhiteSpace(DialogParameters.SubText2);
+
+    /// <summary>
     /// Gives an Ok result whose data is the string "delete". The opener sees a result that is not
     /// canceled and carries that data, whereas Cancel yields a canceled result.
     /// </summary>
@@ -36,13 +48,20 @@
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(contentBuilder =>
         {
+            // Without this the styled container would still be rendered around nothing.
+            if (!HasVisibleContent)
+            {
+                return;
+            }
+
             contentBuilder.OpenComponent<MudContainer>(0);
             contentBuilder.AddComponentParameter(1, "Class", "dialog-content");
             contentBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(containerBuilder =>
             {
-                // When HasImage is false, sequence numbers 0 to 3 simply go unused. The text
-                // components keep their own fixed numbers from 4 on, so diffing still matches them
-                // between renders with and without the image.
+                // The image and each text are optional, and a skipped piece simply leaves its
+                // sequence numbers unused: 0 to 3 for the image, 4 to 6 for the title, 7 to 9 and
+                // 10 to 12 for the two lines of text. The other pieces keep their own fixed
+                // numbers, so diffing still matches them between renders.
                 if (DialogParameters.HasImage)
                 {
                     containerBuilder.OpenComponent<MudIcon>(0);
@@ -52,20 +71,29 @@
                     containerBuilder.CloseComponent();
                 }
 
-                containerBuilder.OpenComponent<MudText>(4);
-                containerBuilder.AddComponentParameter(5, "Class", "dialog-title dialog-title-text");
-                containerBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, DialogParameters.Title)));
-                containerBuilder.CloseComponent();
+                if (!string.IsNullOrWhiteSpace(DialogParameters.Title))
+                {
+                    containerBuilder.OpenComponent<MudText>(4);
+                    containerBuilder.AddComponentParameter(5, "Class", "dialog-title dialog-title-text");
+                    containerBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, DialogParameters.Title)));
+                    containerBuilder.CloseComponent();
+                }
 
-                containerBuilder.OpenComponent<MudText>(7);
-                containerBuilder.AddComponentParameter(8, "Class", "dialog-subtitle1-text");
-                containerBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, DialogParameters.SubText1)));
-                containerBuilder.CloseComponent();
+                if (!string.IsNullOrWhiteSpace(DialogParameters.SubText1))
+                {
+                    containerBuilder.OpenComponent<MudText>(7);
+                    containerBuilder.AddComponentParameter(8, "Class", "dialog-subtitle1-text");
+                    containerBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, DialogParameters.SubText1)));
+                    containerBuilder.CloseComponent();
+                }
 
-                containerBuilder.OpenComponent<MudText>(10);
-                containerBuilder.AddComponentParameter(11, "Class", "dialog-subtitle2-text");
-                containerBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, DialogParameters.SubText2)));
-                containerBuilder.CloseComponent();
+                if (!string.IsNullOrWhiteSpace(DialogParameters.SubText2))
+                {
+                    containerBuilder.OpenComponent<MudText>(10);
+                    containerBuilder.AddComponentParameter(11, "Class", "dialog-subtitle2-text");
+                    containerBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, DialogParameters.SubText2)));
+                    containerBuilder.CloseComponent();
+                }
             }));
             contentBuilder.CloseComponent();
         }));
